Panning by finger drag stops dead when the finger lifts: the goal stays where the last drag left it and the target only eases into that point. Crossing a large scene therefore takes many short drags. We want an optional release glide, off by default, in which the goal carries on at the drag's speed and slows smoothly to rest, inside the movement bounds and at the same length on slow and fast devices. A new touch, disabling movement, an explicitly set goal or a reference destination must end it at once.

The goal position changes in three ways today: FingerMove passes a hit-point delta to addTargetPositionBy, a caller uses setTargetPosition, or LateUpdate copies the position of referenceDestinationPt. FingerEnd does nothing but clear _isMoving. Once the finger is up nothing advances _targetPos, and the only motion left is the easing of _currentPos toward it. How fast the finger was travelling is never recorded anywhere, so a quick flick and a slow drag over the same distance finish identically.

The easing can look like momentum, but it isn't. It closes a tenth of the remaining gap per frame at the default moveSensitivity, so it can only ever arrive at the goal. Lowering that value would make the target lag behind the finger during the drag as well, which is a worse feel and still no extra travel. The glide has to move the goal itself, and the existing easing can then follow that goal unchanged.

First I need a speed. Dividing each FingerMove delta by the frame time would be fragile, because several finger messages may arrive in one frame and a finger held still adds no movement at all. I prefer to sum the goal's travel in _frameTravel and sample it once per LateUpdate, blending it into _glideVelocity with an averaging time of 0.05 seconds. A still finger then contributes zero samples, and the speed fades before the lift.

I measure the goal before and after addTargetPositionBy instead of taking the raw delta. That method ends by clamping to the bounds, so a finger pushing against an edge produces no goal travel on that axis and no speed into the wall. It also means the glide continues whatever motion the user actually saw, not whatever the hit point did.

For the slowdown I use exponential decay with a time constant, glideTime. Over one step the speed is multiplied by Exp(-dt / glideTime), and the distance is the exact integral, velocity times glideTime times one minus that factor. Simply adding velocity times dt would make the glide longer at low frame rates. With the integral, the steps add up to the same path however the time is divided, apart from the moment at which the minimum speed ends it. The easing after it keeps its frame-rate dependence, which its own comment already admits; changing that would alter the feel for everyone, so I leave it alone.

Take a long steady drag along x of 0.1 units per frame at 50 frames per second, released with the goal at x = 3. At present FingerEnd clears the flag and the goal remains 3. With the glide on, the samples settle at 5 units per second. The first step with glideTime at 0.3 moves the goal by about 0.097 to 3.097 and leaves a speed near 4.68. It ends when the speed falls below 0.05, after roughly 1.4 seconds, with the goal near 4.49. If the bounds end at x = 4, the goal stops there.

Now take the same drag, but with the finger resting for a quarter of a second before it lifts. The average falls by Exp(-5), from 5 to about 0.034, which is under minGlideSpeed, so no glide starts and the goal stays at 3 just as it does now. That is what a user who placed the view carefully expects. At the bounds I clear the speed only on the axes that were cut, so a diagonal glide slides along an edge instead of sticking to it.

Explicit goals matter most for existing callers. FreeCamController sends setTargetPosition a hit point and also switches movement off and on through setEnabled, while TouchOrbit switches its pan agent the same way. A glide that survived either call would drag the view off the place just chosen. So setTargetPosition drops the glide before setting the goal, and setEnabled(false) drops it too. Because addTargetPositionBy currently finishes by calling setTargetPosition, it would wipe the speed on every drag step; I therefore move the clamping into a helper that both use.

A reference destination overwrites _targetPos every frame, so the glide is dropped in that branch and only advanced in the other. When the outer condition in LateUpdate fails, because the finger manager test says no or target is gone, nothing moves at all. Left alone, a glide would freeze there and resume later for no visible reason, and travel summed over several frames would be divided by a single frame's time. Dropping everything in that case avoids both.

Fingers need some care as well. FingerBegin drops the glide, so touching the screen catches the view. FingerEnd probably arrives once per finger, so a glide begins only if _isMoving is still set; lifting a second finger then leaves a running glide alone instead of cancelling it. If a finger that stayed down starts a new drag, FingerMove turns the glide off so that the two never add up. With a zero time scale there is no frame time to divide by, so sampling and gliding are both skipped for that frame.

The option defaults to off, and with it off _isGliding never becomes true, so the goal follows the same path as before: same clamping, same easing, same result from the public methods. What still has to be checked is when TouchOrbit disables its pan agent. If it does so on every release, the glide there will be cut immediately, and that caller would need its own adjustment before the option is useful with it. I would rather keep disabling strict than weaken it for a guess.

Tests should pin down that with the option off, releasing a drag leaves the goal untouched. With it on, the total travel should be close to release speed times glideTime, and nearly the same for steps of 0.02 and 0.04 seconds. Further cases should cover a pause before lifting, a glide meeting one bound while the other axes go on, and each way of ending it: a new touch, setEnabled(false), setTargetPosition and a reference destination. For setTargetPosition, the goal must equal the clamped argument on the following frames as well as right after the call.

@@ -2,7 +2,8 @@
  * Moves a target transform smoothly toward a goal position built up from finger drags. The finger
  * messages track the last hit point. FingerMove adds each hit-point delta to the goal once the
  * drag passes a small threshold, and setTargetPosition clamps the goal to bounds. LateUpdate eases
- * the target toward that goal each frame, or toward referenceDestinationPt when one is set.
+ * the target toward that goal each frame, or toward referenceDestinationPt when one is set. With
+ * glideAfterRelease on, the goal keeps going at the drag's speed after release and slows to a stop.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	
 	public float moveSensitivity = 0.1f;
 	public float minSqrMagToPan = 0.01f;
+	
+	/// <summary>
+	/// Lets the goal keep travelling after a drag is released, slowing to a stop.
+	/// </summary>
+	public bool glideAfterRelease = false;
+	/// <summary>
+	/// Seconds for the glide speed to fall to about 37%; a glide covers up to speed * glideTime.
+	/// </summary>
+	public float glideTime = 0.3f;
+	public float minGlideSpeed = 0.05f;
+	
+	// Averaging time for the drag speed, in seconds.
+	private const float glideSampleTime = 0.05f;
+	private Vector3 _glideVelocity;
+	private Vector3 _frameTravel;
+	private bool _isGliding;
 	
 	private bool _isEnabled = false;
 	private Vector3 _targetPos;
@@ -51,6 +68,8 @@
 	
 	public void setEnabled(bool b){
 		_isEnabled = b;
+		if(!b)
+			stopGlide();
 	}
 
 	// Update is called once per frame
@@ -60,17 +79,63 @@
 			if(referenceDestinationPt)
 			{
 				_targetPos = referenceDestinationPt.position;
+				stopGlide();
+			}
+			else
+			{
+				updateGlide();
 			}
 			// Closes a fixed fraction of the gap each frame; at 0.1, a 10-unit gap becomes 9, so
 			// the speed depends on frame rate.
 			_currentPos = Vector3.Lerp(_currentPos, _targetPos, moveSensitivity);
 			target.position = _currentPos;
 		}
+		else
+		{
+			// Nothing moves now, so no old glide may resume later.
+			stopGlide();
+		}
+	}
+	
+	// Samples the goal's speed during a drag, and advances the goal during a glide.
+	void updateGlide(){
+		float dt = Time.deltaTime;
+		Vector3 travel = _frameTravel;
+		_frameTravel = Vector3.zero;
+		// A paused frame has no duration to measure or move over.
+		if(dt <= 0f)
+			return;
+		
+		if(_isMoving)
+		{
+			_glideVelocity = Vector3.Lerp(_glideVelocity, travel / dt, 1f - Mathf.Exp(-dt / glideSampleTime));
+		}
+		else if(_isGliding)
+		{
+			// The exact distance covered while the speed decays, whatever the frame rate.
+			float keep = Mathf.Exp(-dt / glideTime);
+			Vector3 wanted = _targetPos + _glideVelocity * (glideTime * (1f - keep));
+			_glideVelocity *= keep;
+			_targetPos = clampToBounds(wanted);
+			// An axis that ran into the bounds stops; the others go on.
+			if(_targetPos.x != wanted.x) _glideVelocity.x = 0f;
+			if(_targetPos.y != wanted.y) _glideVelocity.y = 0f;
+			if(_targetPos.z != wanted.z) _glideVelocity.z = 0f;
+			if(_glideVelocity.magnitude < minGlideSpeed)
+				stopGlide();
+		}
+	}
+	
+	void stopGlide(){
+		_isGliding = false;
+		_glideVelocity = Vector3.zero;
+		_frameTravel = Vector3.zero;
 	}
 	
 	void FingerBegin(FingerTouch fingerTouch){
 		_previousHitPos = fingerTouch.hitPt;
 		_startPos = _previousHitPos;
+		stopGlide();
 	}
 	
 	void FingerStay(FingerTouch fingerTouch){
@@ -78,6 +143,9 @@
 	}
 	
 	void FingerEnd(FingerTouch fingerTouch){
+		// Only the lift that ends a drag starts a glide; later lifts leave it running.
+		if(glideAfterRelease && _isEnabled && _isMoving && _glideVelocity.magnitude >= minGlideSpeed)
+			_isGliding = true;
 		_isMoving = false;
 	}
 	
@@ -88,7 +156,11 @@
 			// minSqrMagToPan (a squared distance) from its start point.
 			if(_isMoving || (fingerTouch.hitPt - _startPos).sqrMagnitude > minSqrMagToPan)
 			{
+				Vector3 goalBefore = _targetPos;
 				addTargetPositionBy(fingerTouch.hitPt - _previousHitPos);
+				// Measured on the goal, so travel cut off by the bounds is not counted.
+				_frameTravel += _targetPos - goalBefore;
+				_isGliding = false;
 				_isMoving = true;
 			}
 		}
@@ -104,15 +176,21 @@
 			_targetPos += amount;
 		
 		
-		setTargetPosition(_targetPos);
+		_targetPos = clampToBounds(_targetPos);
 	}
 	
 	public void setTargetPosition(Vector3 pos){
+		// An explicit goal wins over any speed left from a drag.
+		stopGlide();
+		_targetPos = clampToBounds(pos);
+	}
+	
+	Vector3 clampToBounds(Vector3 pos){
 		// Each axis is clamped to the bounds' center plus or minus its extents.
 		float xx = Mathf.Clamp(pos.x, bounds.center.x - bounds.extents.x, bounds.center.x + bounds.extents.x);
 		float yy = Mathf.Clamp(pos.y, bounds.center.y - bounds.extents.y, bounds.center.y + bounds.extents.y);
 		float zz = Mathf.Clamp(pos.z, bounds.center.z - bounds.extents.z, bounds.center.z + bounds.extents.z);
-		_targetPos = new Vector3(xx,yy,zz);
+		return new Vector3(xx,yy,zz);
 	}
 	
 	public void setReferenceDestination(Transform t){
